The additional text of a harbour basin gets a stray blank when its name or use is present but has no text, and the NRW description comes out empty when the function has no description. Both should read cleanly, because they end up as visible labels.

Both properties treat an attribute object that exists as one that has something to say. In NutzungsartZusatz, TMP holds the name text by the time the use is handled, and the only test is whether it is null. An empty string passes as real text, so the blank is joined on regardless. The description of the use is not checked at all. NutzungsartNRWBeschreibung starts from NutzungsartAllgemein but overwrites it as soon as funktion is set, even if funktion.Beschreibung is empty. That probably happens when an element is empty or carries a key without a known description; how the attribute classes fill Beschreibung still has to be checked.

With an empty name and a use described as "Zivil", the present lines give " Zivil"; the new ones give "Zivil". With the name "Nordhafen" and an empty use description, the result today is "Nordhafen " with a trailing blank, and it becomes "Nordhafen". For a function without a description, the NRW text is empty today and becomes the value of NutzungsartAllgemein, the same text a basin without any function already gets.

I considered trimming the joined string at the end, but that would also alter blanks that belong to a genuine name, and it would do nothing for the NRW description. Testing each part before it is used keeps the join untouched when both texts are filled. I test for whitespace as well as for empty, since a text of blanks only is just as useless in a label. If neither name nor use has text, the result is simply whatever the use description holds, with no blank added.

A test should pin down the four combinations of filled and empty name and use, plus a function with and without a description. The case with both texts filled matters most, because it must still give name, one blank, use. Callers that build basins from an XML node need no adjustment, as only the returned texts differ.

@@ -124,11 +124,12 @@
 			// The additional text shows name and use; function is left to the NRW fields.
 			if(this.nutzung != null)
 {
-				if ( TMP == null ) {
-				TMP = nutzung.Beschreibung;
-			} else {
-				TMP = TMP + " " + nutzung.Beschreibung;
-			}
+				// The blank is only set between two texts that both have content.
+				if ( string.IsNullOrWhiteSpace(TMP) ) {
+					TMP = nutzung.Beschreibung;
+				} else if ( !string.IsNullOrWhiteSpace(nutzung.Beschreibung) ) {
+					TMP = TMP + " " + nutzung.Beschreibung;
+				}
 			}
 
 			return TMP;
@@ -141,7 +142,8 @@
 		get{
 			_NutzungsartNRWBeschreibung = this.NutzungsartAllgemein;
 
-			if(this.funktion != null)
+			// A function without a description must not blank out the general name.
+			if(this.funktion != null && !string.IsNullOrWhiteSpace(funktion.Beschreibung))
 {
 				_NutzungsartNRWBeschreibung = funktion.Beschreibung;
 			}
